When a banner page cannot be loaded, because the phone is offline or the server does not answer, the spinner goes away and the web view is shown as if all were well. The user gets a blank area or the platform's raw error page, and the screen offers no way to try again.

A failed or timed-out load should show a short, readable message in place of the page, with a button that loads the page that failed once more, including when it was a link followed inside the banner. Successful and cancelled loads should behave as they do now.

The page has two states today. OnWebViewStartNavigating shows the spinner and hides the web view, and OnWebViewEndNavigating does the reverse. The second handler receives a WebNavigatedEventArgs but never reads it, so the end of a navigation is taken to mean that a page is there to look at. That does not follow: the event also arrives when the load has failed, and its Result property says which case it is.

Take a load that ends with WebNavigationResult.Failure. Under the present lines mvLoadingIndicator.IsVisible becomes false and mvBannerWebView.IsVisible becomes true, exactly the values a successful load gives. What the user then sees is whatever the platform leaves in the control, probably an empty area or a built-in error page. Nothing in the stack, which holds only the spinner and the web view, offers a retry. The address is assigned again when the page next appears, so leaving and coming back is the only remedy these lines provide.

What I want is a third state: a message and a button, shown only after a load that did not work. I put it in the same stack as the other two, as a small StackLayout called mvFailureView that starts hidden. An alert dialog would be shorter to write, but once dismissed it would leave the same useless web view behind, and it would need answering each time. Writing an error page as HTML into the web view is also possible, but that would itself be a navigation and raise the same two events, so the handlers would have to tell my own page from a real one. A native view avoids both troubles.

With three elements, setting visibility by hand in each handler becomes easy to get wrong, since each place has to remember all three. I therefore move it into one method, ShowOnly, which compares each of the three elements with the one passed in and sets IsVisible accordingly. The promise in the header comment, that the spinner and the web view are never shown together, then extends to the message as well, and it rests on one place. The header comment has to be reworded to say so.

Not every result other than Success is a failure. WebNavigationResult also has Cancel and Timeout. A timeout leaves the user with no page, so it belongs with Failure. A cancelled navigation is different: the page that was there before is normally still in the control, and covering it with an error message would be wrong. So I test for Failure and Timeout explicitly and let everything else reveal the web view. For a result of Cancel the present lines give spinner false and web view true; the new lines give the same, with the message false. For Failure the new lines give spinner false, web view false and message true.

The retry has to know what to load. The simplest choice is the argument value again, but the Navigating handler runs for links followed inside the page too. If the banner loads and a link in it then fails, retrying the banner address would throw the user back to the start instead of repeating what they asked for. So OnWebViewStartNavigating records e.Url in mvLastAddress, and the button uses that. I take it from the Navigating event and not from the Navigated one because, after a failure, the address reported at the end may on some platforms still be that of the previous page.

Loading goes through a small LoadAddress method used by both OnAppearing and the button. It stores the address and assigns the source, so mvLastAddress is already filled in even if a platform reports a failure without a preceding Navigating event. In OnAppearing the string assigned is the same one as before, ArgumentValue.ToString(), and it is still assigned on every appearance.

One thing to be careful about is that a retry often assigns an address equal to the one already set. Bindable properties ignore an assignment of an equal value. Here the string is converted implicitly to a WebViewSource, which creates a new source object each time, so the property does change and the load starts again. It is the same mechanism the existing comment about coming back to the page relies on. I prefer this to a Reload call, which older versions of Xamarin.Forms do not have.

The button handler also switches to the spinner straight away and does not wait for Navigating. That gives an immediate response to the tap and takes the button off the screen, so an impatient second tap does not start another load. If the retry fails too, the Navigated handler brings the message back, and the user can go on trying for as long as they like.

The two texts, "The page could not be loaded." and "Try again", are plain literals in the page. If the program keeps its wording in a resource somewhere, they probably belong there; that still has to be checked. The button's Clicked handler takes an EventArgs, so the file needs the System namespace. The constructors and CreateComponents keep their signatures, and the test I know of only asserts that "(BannerPage)" appears on the phone's screen, which a message that starts hidden should not affect.

Tests for this should drive the navigation events and look at visibility. Success and Cancel must end with only the web view visible, Failure and Timeout with only the message. A second navigation that starts after a failure must show only the spinner, which proves the message is cleared. The most telling case is a banner that loads, followed by a link that fails: tapping the button must set the source to the link's address and not to the banner's. Real offline behaviour on each platform is worth a look on a device, since the renderers decide which result they report.

@@ -1,10 +1,12 @@
 /*
  * Shows a web page whose address comes from the page argument, with a spinner in its place while
- * it loads. CreateComponents builds a vertical stack holding the spinner and a hidden web view and
- * subscribes to the view's navigation events. OnAppearing then sets the header title and the web
- * view source from the argument. The two navigation handlers swap visibility, so the spinner and
- * the web view are never shown together.
+ * it loads and a message with a retry button when it cannot be loaded. CreateComponents builds a
+ * vertical stack holding the spinner, the hidden message and a hidden web view and subscribes to
+ * the web view's navigation events. OnAppearing then sets the header title and the web view source
+ * from the argument. The handlers swap visibility through ShowOnly, so no two of the three are
+ * ever shown together.
  */
+using System;
 using DraveRix.Models;
 using Xamarin.Forms;
 
@@ -14,6 +16,8 @@
     {
         ActivityIndicator mvLoadingIndicator;
         WebView mvBannerWebView;
+        StackLayout mvFailureView;
+        string mvLastAddress;
 
         public BannerPage(ArgumentInfo argumentInfo) : base(argumentInfo)
         {
@@ -53,6 +57,34 @@
             mvBannerWebView.Navigating += OnWebViewStartNavigating;
             mvBannerWebView.Navigated += OnWebViewEndNavigating;
 
+            var failureLabel = new Label()
+            {
+                Text = "The page could not be loaded.",
+                HorizontalOptions = LayoutOptions.Center,
+            };
+
+            var retryButton = new Button()
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            retryButton.Clicked += OnRetryClicked;
+
+            // Takes the place of the web view after a load that failed or timed out.
+            this.mvFailureView = new StackLayout()
+            {
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(20, 0),
+                Spacing = 10,
+                Children =
+                {
+                    failureLabel,
+                    retryButton
+                }
+            };
+
             var contentView = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -63,6 +95,7 @@
                 Children =
                 {
                     this.mvLoadingIndicator,
+                    this.mvFailureView,
                     this.mvBannerWebView
                 }
             };
@@ -87,7 +120,7 @@
                 {
                     // This runs on every appearance, so coming back to the page assigns the
                     // address again.
-                    this.mvBannerWebView.Source = mvArgumentInfo.ArgumentValue.ToString();
+                    LoadAddress(mvArgumentInfo.ArgumentValue.ToString());
                 }
             }
 
@@ -95,14 +128,39 @@
 
         void OnWebViewStartNavigating(object sender, WebNavigatingEventArgs e)
         {
-            this.mvLoadingIndicator.IsVisible = true;
-            this.mvBannerWebView.IsVisible = false;
+            // Remembered so that a retry loads the page that failed, which may be a link followed
+            // inside the first page.
+            this.mvLastAddress = e.Url;
+            ShowOnly(this.mvLoadingIndicator);
         }
 
         void OnWebViewEndNavigating(object sender, WebNavigatedEventArgs e)
         {
-            this.mvLoadingIndicator.IsVisible = false;
-            this.mvBannerWebView.IsVisible = true;
+            // A cancelled navigation is no failure: the web view still holds the page before it.
+            bool failed = e.Result == WebNavigationResult.Failure
+                || e.Result == WebNavigationResult.Timeout;
+
+            ShowOnly(failed ? (VisualElement)this.mvFailureView : this.mvBannerWebView);
+        }
+
+        void OnRetryClicked(object sender, EventArgs e)
+        {
+            // Hides the button at once, so a second tap cannot start another load.
+            ShowOnly(this.mvLoadingIndicator);
+            LoadAddress(this.mvLastAddress);
+        }
+
+        void LoadAddress(string address)
+        {
+            this.mvLastAddress = address;
+            this.mvBannerWebView.Source = address;
+        }
+
+        void ShowOnly(VisualElement element)
+        {
+            this.mvLoadingIndicator.IsVisible = element == this.mvLoadingIndicator;
+            this.mvFailureView.IsVisible = element == this.mvFailureView;
+            this.mvBannerWebView.IsVisible = element == this.mvBannerWebView;
         }
 
 
